An ability page always lays out exactly three cards, and slots with no drive type behind them always take up room as transparent cards. A layout with space for two or four cards therefore cannot use the page, and a short last page keeps invisible cards in its grid.

Let the number of cards per page be set on the page in the inspector, along with whether empty slots keep their place. A page should also be able to say how many pages are needed to cover every drive type. Pages left at their defaults must behave as they do today.

The page size today is a bare number written twice inside Show. The loop runs while i is below 3, and the position in the type list is i + m_page*3. The two literals only work together: changing one without the other would make pages overlap or skip types. Neither can be reached from the inspector, so a screen with room for a different number of cards has no way to ask for it.

The second limit is about the end of the list. Every slot gets a card from CreateItem, and only then does the code compare index with m_list.Count and set the panel's alpha to 0. The card is invisible, but it is still a child of the grid when Reposition runs. That is sensible when all pages should line up in the same way, but it is wrong for a layout that should shrink to its real cards.

I add two public fields, because the page already takes its settings that way through m_page and m_ItemPrefab. m_itemsPerPage starts at 3 and m_keepEmptySlots starts at true. Unity uses the initializer for a field that an existing prefab has no stored value for, so prefabs already saved keep three cards and their transparent fillers without being touched.

With five drive types and m_page equal to 1, the present lines give indices 3, 4 and 5, and index 5 is past the end, so the third card is transparent. Under the new lines with defaults, the first index is 1 * 3 = 3, three slots are built, and the same indices come out with the same transparent third card. With m_keepEmptySlots off, the slot count is the remaining 5 - 3 = 2, so only indices 3 and 4 get cards and Reposition lays out two.

With m_itemsPerPage set to 4 and the same five types, page 0 covers indices 0 to 3 and page 1 starts at 4. Keeping empty slots, page 1 has one real card and three transparent ones; dropping them, it has a single card. The present lines cannot produce either result, since page 1 always starts at index 3 for them.

I could leave the loop alone and break out of it at the first empty index when fillers are unwanted. That works, because once one index is past the end all later ones are too, but it mixes the layout choice into the card building. Working out the number of slots beforehand keeps the loop to one plain bound, and the existing empty-slot branch stays as it is for the case where fillers are kept. With fillers off, that branch is simply never reached for a non-negative page number.

Mathf.Clamp on the remaining count matters for a page that lies wholly beyond the list. With five types, three per page and m_page at 2, the first index is 6 and the remainder is -1, which becomes 0 slots. The page is then empty and Reposition runs on a grid without new cards. With fillers kept, the same page gets three transparent cards, as now.

A number in the inspector can be typed as zero or less, and the page count divides by it. I therefore read the size through one small method that never returns less than 1, and use it for the first index, the slot count and the page count alike. A size of 0 then acts as a page of one card instead of causing a division by zero, and the three calculations cannot disagree about it.

Once the size can vary, whoever creates the pages needs to know how many to create. UIProfileDrivingAbility sets m_page from its loop counter on each page and then calls Show, so it has to settle that number itself. I add GetPageCount, which rounds up: five types at three per page give 2, six also give 2, seven give 3, and an empty list gives 0.

That screen holds the page as a prefab reference, and it would want the count before any page exists. Awake does not run on a prefab, so m_list would still be empty there. GetPageCount therefore takes the number of types from DataConfigDriver, not from m_list. Awake reads the same number through the same helper, so the list a page fills and the count it reports come from one source.

Nothing existing callers use changes shape: m_page stays a public int, which UIAbilityItem also compares through its parent, and Show still takes no arguments. The button identifier keeps its form of page and then absolute index. Before anyone raises the page size, the code that receives those identifiers still has to be checked, since it may assume three per page when it turns an index into a card. The profile screen probably derives its page count from three as well, and would have to ask GetPageCount before a different size is used there.

A test should pin the defaults first: five types on page 1 give three cards, the last one transparent with m_type -1. It should then turn fillers off and expect two cards, ask for a page beyond the end and expect none, and set four per page and expect page 1 to begin at index 4. For the page count, five, six, seven and zero types cover the rounding, and a size of 0 should give as many pages as there are types. The comments that speak of three cards also have to say that this is only the default.

@@ -1,7 +1,9 @@
 /*
  * Builds one page of ability cards. Awake collects the main drive types in DataConfigDriver's
- * order, and Show fills the UIGrid with three UIAbilityItem cards whose types come from positions
- * page*3 to page*3+2. Slots past the end of the list become transparent with m_type -1.
+ * order, and Show fills the UIGrid with one page of UIAbilityItem cards. A page holds
+ * m_itemsPerPage cards, three by default, so its types start at position page*size. Slots past
+ * the end of the list become transparent with m_type -1, or get no card at all when
+ * m_keepEmptySlots is off. GetPageCount tells how many pages are needed to show every type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     public int m_page;
 
     public UIAbilityItem m_ItemPrefab;
+
+    // Number of card slots on one page. Values below 1 count as 1.
+    public int m_itemsPerPage = 3;
+
+    // On: slots without a type keep their place in the grid as transparent cards.
+    // Off: they get no card, so a short last page holds only real cards.
+    public bool m_keepEmptySlots = true;
 
     UIGrid m_myGrid;
     
@@ -28,7 +37,7 @@
     void Awake()
     {
         m_myGrid = GetComponent<UIGrid>();
-        int count = DataConfigDriver.Singleton().m_MainTypeList.Count;
+        int count = GetTypeCount();
         for (int i = 0; i < count; i++)
         {
             m_list.Add((int)(DataConfigDriver.Singleton().m_MainTypeList[i].MainType));
@@ -40,15 +49,19 @@
     {
         DestroyItem();
 
-        for (int i = 0; i < 3; i++)
+        int firstIndex = m_page * GetItemsPerPage();
+        int slotCount = GetSlotCount(firstIndex);
+
+        for (int i = 0; i < slotCount; i++)
         {
-            // Example: page 1 takes indices 3, 4 and 5; with five types, index 5 is an empty slot.
-            int index = (i + m_page*3);
+            // Example: with three cards per page, page 1 takes indices 3, 4 and 5; with five
+            // types, index 5 is an empty slot.
+            int index = firstIndex + i;
 
             //生成新实例
             UIAbilityItem box = CreateItem(i);
             box.name = "Ability" + index;
-            // 没有数据，透明
+            // 没有数据，透明 (only reached when m_keepEmptySlots is on)
             if (index >= m_list.Count)
             {
                 box.GetComponent<UIPanel>().alpha = 0;
@@ -62,12 +75,45 @@
             UIButtonMessage ButtonMessage = box.m_btnUp.GetComponent<UIButtonMessage>();
             if (ButtonMessage != null)
             {
+                // The index is the position in the whole list, not the slot on the page.
                 // Example: page 1, index 4 gives "Ability_Item_upgrade_1_4".
                 ButtonMessage.ButtonID = "Ability_Item_upgrade_" + m_page + "_" + (index);
             }
         }
 
         m_myGrid.Reposition();
+    }
+
+    // Number of pages needed to show every main type.
+    // Reads the config and not m_list, so it also works on a prefab, where Awake has not run.
+    // Example: three cards per page give 2 pages for five or six types and 3 for seven.
+    public int GetPageCount()
+    {
+        int perPage = GetItemsPerPage();
+        return (GetTypeCount() + perPage - 1) / perPage;
+    }
+
+    static int GetTypeCount()
+    {
+        return DataConfigDriver.Singleton().m_MainTypeList.Count;
+    }
+
+    int GetItemsPerPage()
+    {
+        return Mathf.Max(1, m_itemsPerPage);
+    }
+
+    // Number of cards to build for the page that starts at firstIndex
+    int GetSlotCount(int firstIndex)
+    {
+        int perPage = GetItemsPerPage();
+        if (m_keepEmptySlots)
+        {
+            return perPage;
+        }
+
+        // A page that lies wholly past the end of the list gets no cards.
+        return Mathf.Clamp(m_list.Count - firstIndex, 0, perPage);
     }
 
     //清除
